Changing difficulty on the difficulty menu is a one-tap, unrecoverable action. If the player picks the other difficulty and lets go on Confirm, all ten mission flags, the individual score and the top score are zeroed at once and the game jumps to the player menu, with no hint beforehand that progress will be lost. A stray tap can wipe a whole save. Before the reset happens, the player should be told what a changed difficulty will cost and asked to confirm again. Confirming an unchanged difficulty should keep working exactly as it does now.

Today the menu keeps two integers. `startDifficultyTemp` holds the value saved when the scene began, and `difficultyTemp` holds the pick that has not been saved yet. Easy and Real only change `difficultyTemp`, swap the highlight textures and play the click. All the consequences sit in the Confirm branch for `TouchPhase.Ended`. There `PlayerPrefs.SetInt("Difficulty", difficultyTemp)` runs first. If `startDifficultyTemp != difficultyTemp`, the branch then sets `mission1Complete` through `mission10Complete`, `indScore` and `TopScore` to 0 and loads "MenuPlayer". Otherwise it loads "MenuMain".

So the destructive path runs on the very first release over Confirm after a change. Nothing on screen says that mission progress and scores will go. The highlight and click on Confirm are the only feedback, and they are the same whether the press will just go back to the main menu or erase the save. That gap is what I want to close.

Take a concrete case. The saved value is 2. Start highlights Real and sets both integers to 2. The player taps Easy, so `difficultyTemp` becomes 1, then touches Confirm and lifts. Under the present lines, "Difficulty" becomes 1, all twelve keys become 0 and "MenuPlayer" loads, all on that one release. Under the new lines, the first release saves nothing and wipes nothing. It only sets a flag, clears `buttonConfirmA`, and draws a warning. A second press and release on Confirm then does exactly what one release does today.

For the second case, the saved value is 1 and the player touches Confirm without touching a difficulty button. Both integers are 1, so the warning condition is false. Under both the present and the new lines, "Difficulty" is written as 1 and "MenuMain" loads on the first release. The unchanged path must stay a single tap, because that is how players leave this menu after just looking at their setting.

The state I need is a single boolean, `resetWarningShown`. The code already suggests another route: compare the values earlier, or gate on `buttonConfirmA` being active. I prefer the boolean. The highlight is already switched on by every `Began` on Confirm, so it cannot tell the first press from the second. Deriving "armed" from texture state would also tie the logic to how the art happens to be toggled. The boolean sits beside the two existing integers, is public like them, and gets its own summary comment in the same style.

To draw the warning I use `OnGUI` with `GUI.Box`. That is part of UnityEngine, which the file already uses, and it needs no new tagged GameObject in the scene. Start finds every texture it uses by tag, so the alternative of a new "warning" GUITexture would need a new tag and a new object in the "Difficulty" scene. That is more than this menu needs for one line of text. The text goes in a public string field so it can be adjusted in the inspector without touching code. The box spans the middle of the screen, built from `Screen.width` and `Screen.height`, so it scales with the device the way GUITextures do.

The Confirm `Ended` branch is restructured into an if/else. The first arm fires when the value has changed and the warning is not yet shown. It sets `resetWarningShown = true` and turns `buttonConfirmA` off, so the next `Began` on Confirm visibly highlights again. The else arm holds the old body unchanged, reindented: the `SetInt` of "Difficulty", then the changed/unchanged comparison with its wipe and "MenuPlayer" load, or the "MenuMain" load. I deliberately avoid a `return` in the first arm. Update checks Quit after Confirm within the same frame, and an early return would skip that check. The existing comment about the value being written before the comparison is still true inside the else arm, so it stays where it is.

The pending `SetInt` has to move under the guard. That matters because the present code writes "Difficulty" before comparing. If the write stayed in front, the arming release would already persist the new difficulty without wiping progress. A later Quit would then leave the save in a mixed state: new difficulty, old missions. With the write inside the else, the arming release persists nothing, and Quit still leaves without saving, exactly as the header comment promises.

Tapping Easy or Real while the warning is up should dismiss it. The player is visibly reconsidering, and a warning computed for the old pick should not carry over to the new one. So both difficulty branches reset `resetWarningShown = false` next to their `difficultyTemp` assignment. If the player then picks the starting value again, Confirm takes the unchanged path immediately. If they pick the other value again, they see the warning once more. I accept that small extra tap, because the alternative is a warning that silently stops applying.

Start sets `resetWarningShown = false` after reading the saved difficulty. The field is public and serialized, so a value ticked in the inspector would otherwise make the very first changed Confirm skip the warning. Resetting it in Start keeps the behaviour independent of scene data, just as Start already overwrites every texture field from tag lookups.

There are a few edge cases. A missing "Difficulty" key gives 0 for both integers. Confirm without a pick then takes the unchanged path as before: it saves 0 and goes to "MenuMain", with no warning, since nothing is being reset. If the key is missing and the player taps Easy, the values differ (0 against 1), so the warning appears before the wipe. That is correct, because the wipe would run. Only the first touch is read, as before. A touch that begins elsewhere and ends over Confirm still counts as a release on Confirm, which matches the current hit testing; it just arms the warning instead of wiping. A `Began` on Confirm while the warning is shown re-lights `buttonConfirmA` and plays the click, as today.

The header comment at the top describes Confirm as writing on release and wiping immediately when the value differs. That becomes false, so I rewrite that part. It should say that the first release only warns, that a second release saves, wipes and loads "MenuPlayer", that an unchanged value saves and loads "MenuMain", and that Easy or Real dismiss the warning. The field-level comment for the new boolean says the same in short form.

Nothing outside this class reads these fields as far as I can tell. The scene table only maps "Difficulty" to this component type, and that keeps working since no public member is renamed or removed. The PlayerPrefs keys and the values written to them are unchanged, so existing saves load exactly as before.

A test should pin down three things. First, with saved 2, tap Easy, then one Confirm release: "Difficulty" is still 2, the mission and score keys are untouched, no scene loads, and `resetWarningShown` is true. Second, a further Confirm release saves 1, zeroes the twelve keys and loads "MenuPlayer". Third, with the value unchanged, a single release saves and loads "MenuMain" with the flag never set, and tapping a difficulty button after arming clears the flag.

@@ -3,10 +3,11 @@
  * saved under the PlayerPrefs key "Difficulty". Start finds every button texture by tag and hides
  * all highlight textures. It then highlights the saved choice and records that saved value twice:
  * once as the starting value and once as the pending one. Each frame, Update reads only the first
- * touch: the Easy and Real buttons change just the pending value, while Confirm writes it on
- * release. If the value differs from the starting one, Confirm wipes mission progress and scores
- * and loads "MenuPlayer"; otherwise it loads "MenuMain". Quit returns to "MenuMain" without
- * saving.
+ * touch: the Easy and Real buttons change just the pending value, while Confirm acts on release.
+ * If the value differs from the starting one, the first release only shows a warning that mission
+ * progress and scores will be lost; a second release on Confirm saves the value, wipes progress
+ * and scores and loads "MenuPlayer". Otherwise Confirm saves and loads "MenuMain" on the first
+ * release. Tapping Easy or Real dismisses the warning. Quit returns to "MenuMain" without saving.
  */
 using UnityEngine;
 
@@ -34,6 +35,13 @@
     public int startDifficultyTemp;
     public int difficultyTemp;
 
+    /// <summary>
+    /// resetWarningShown is set by the first Confirm release after the difficulty has changed;
+    /// while it is set resetWarningText is drawn and the next Confirm release saves and wipes.
+    /// </summary>
+    public bool resetWarningShown;
+    public string resetWarningText = "Changing difficulty resets all mission progress and scores. Tap Confirm again to continue.";
+
 	// Use this for initialization
 	void Start ()
     {
@@ -68,6 +76,9 @@
         // sees 2 != 1 and resets progress.
         startDifficultyTemp = PlayerPrefs.GetInt("Difficulty");
         difficultyTemp = PlayerPrefs.GetInt("Difficulty");
+
+        // The warning always starts hidden, whatever was serialized in the scene.
+        resetWarningShown = false;
 	}
 	
 	// Update is called once per frame
@@ -91,6 +102,8 @@
                     // The pick stays pending until Confirm; it is lost if the player leaves
                     // through Quit.
                     difficultyTemp = 1;
+                    // Picking again dismisses any reset warning shown for the previous pick.
+                    resetWarningShown = false;
                     soundClick.audio.Play();
                 }
             }
@@ -103,6 +116,7 @@
                     buttonRealA.active = true;
                     buttonEasyA.active = false;
                     difficultyTemp = 2;
+                    resetWarningShown = false;
                     soundClick.audio.Play();
                 }
             }
@@ -119,36 +133,47 @@
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    // The value is written before the comparison, so it persists in both branches
-                    // below.
-                    PlayerPrefs.SetInt("Difficulty", difficultyTemp);
-
-                    //if difficulty level has been changed, reset saved playerprefs and return player to difficulty level
-                    if (startDifficultyTemp != difficultyTemp)
+                    //if difficulty level has been changed, warn once before anything is saved or wiped
+                    if (startDifficultyTemp != difficultyTemp && !resetWarningShown)
                     {
-                        // A change of difficulty zeroes all ten mission flags and both scores, so
-                        // progress made under one difficulty does not carry over to the other.
-                        PlayerPrefs.SetInt("mission1Complete", 0);
-                        PlayerPrefs.SetInt("mission2Complete", 0);
-                        PlayerPrefs.SetInt("mission3Complete", 0);
-                        PlayerPrefs.SetInt("mission4Complete", 0);
-                        PlayerPrefs.SetInt("mission5Complete", 0);
-                        PlayerPrefs.SetInt("mission6Complete", 0);
-                        PlayerPrefs.SetInt("mission7Complete", 0);
-                        PlayerPrefs.SetInt("mission8Complete", 0);
-                        PlayerPrefs.SetInt("mission9Complete", 0);
-                        PlayerPrefs.SetInt("mission10Complete", 0);
-                        PlayerPrefs.SetInt("indScore", 0);
-                        PlayerPrefs.SetInt("TopScore", 0);
-                        Application.LoadLevel("MenuPlayer");
+                        // The first release only arms the warning; the highlight is cleared so the
+                        // second press lights it again.
+                        resetWarningShown = true;
+                        buttonConfirmA.active = false;
                     }
-
-                    //if difficulty level has not been changed, just go to main menu
-                    else if (startDifficultyTemp == difficultyTemp)
+                    else
                     {
-                        // This condition is the exact opposite of the one above, so exactly one
-                        // scene load runs after Confirm.
-                        Application.LoadLevel("MenuMain");
+                        // The value is written before the comparison, so it persists in both branches
+                        // below.
+                        PlayerPrefs.SetInt("Difficulty", difficultyTemp);
+
+                        //if difficulty level has been changed, reset saved playerprefs and return player to difficulty level
+                        if (startDifficultyTemp != difficultyTemp)
+                        {
+                            // A change of difficulty zeroes all ten mission flags and both scores, so
+                            // progress made under one difficulty does not carry over to the other.
+                            PlayerPrefs.SetInt("mission1Complete", 0);
+                            PlayerPrefs.SetInt("mission2Complete", 0);
+                            PlayerPrefs.SetInt("mission3Complete", 0);
+                            PlayerPrefs.SetInt("mission4Complete", 0);
+                            PlayerPrefs.SetInt("mission5Complete", 0);
+                            PlayerPrefs.SetInt("mission6Complete", 0);
+                            PlayerPrefs.SetInt("mission7Complete", 0);
+                            PlayerPrefs.SetInt("mission8Complete", 0);
+                            PlayerPrefs.SetInt("mission9Complete", 0);
+                            PlayerPrefs.SetInt("mission10Complete", 0);
+                            PlayerPrefs.SetInt("indScore", 0);
+                            PlayerPrefs.SetInt("TopScore", 0);
+                            Application.LoadLevel("MenuPlayer");
+                        }
+
+                        //if difficulty level has not been changed, just go to main menu
+                        else if (startDifficultyTemp == difficultyTemp)
+                        {
+                            // This condition is the exact opposite of the one above, so exactly one
+                            // scene load runs after Confirm.
+                            Application.LoadLevel("MenuMain");
+                        }
                     }
                 }
             }
@@ -167,6 +192,15 @@
                     GUIQuitA.active = false;
                 }
             }
+        }
+	}
+
+	// Draws the reset warning once Confirm has been released with a changed difficulty
+	void OnGUI ()
+    {
+        if (resetWarningShown)
+        {
+            GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.8f, Screen.height * 0.2f), resetWarningText);
         }
 	}
 }
